The planning calendar schema defines its ranges as numbered column pairs, a count and a size for each range, but says nowhere how many ranges there are or which columns belong to a given one. Code that walks the ranges has to hard-code the limit and assemble the column names itself, and a wrong number only shows up later as a missing column. Let callers learn the number of ranges and ask for the count or size column name of a range by number, with a clear error for a range the table lacks. The field list must stay exactly as it is.

The range columns are a small repeating structure: for n from 1 to 3 there is a RANGE_n_COUNT and a RANGE_n_SIZE. The present code knows this only as six separate Add calls, each spelling its column name twice, once as the key and once inside the FieldObjectDefinition. Nothing public states that the ranges stop at 3, and nothing ties a count column to its size column except the reader's eye.

That matters to anyone who wants to process the ranges in order. Such code has to write its own loop to 3 and build a string such as "RANGE_2_SIZE" by hand. The keys are also compared case-sensitively, as the comment on Fields warns, so a hand-made name with the wrong case finds nothing. The class that defines the columns is the right place to hold both the limit and the naming rule.

I add a public constant, RangePairs, with the value 3, and two static methods, GetRangeCountColumn and GetRangeSizeColumn, which take a range number starting at 1 and return the column name. They are static because the names do not depend on any instance, just as the field list itself is held once per class. Both go through one private helper, so the bounds check and the name format exist in a single place.

I considered returning the FieldObjectDefinition for a range instead of its name. A name is more useful: it can index Fields when the definition is wanted, and it can probably go straight into a query or a row lookup when it is not. It also lets the initialisation use the same methods, which a method reading from Fields could not do sensibly while the list is still being filled. Another option is to leave the six Add calls alone and put the methods beside them, but then the limit and the spelling would live in two places and could drift apart. So the range entries are filled by a loop up to RangePairs that takes its names from the new methods.

Two inputs show the difference. For range 2, a caller today concatenates the pieces and hopes to arrive at "RANGE_2_SIZE"; afterwards GetRangeSizeColumn(2) returns exactly that, the same string the loop uses as the key. For range 4, a hand-built "RANGE_4_SIZE" is simply not a key today, so ContainsKey answers false and the indexer throws a KeyNotFoundException that says nothing about ranges. Afterwards GetRangeSizeColumn(4) throws an ArgumentOutOfRangeException carrying the value 4 and stating that the ranges run from 1 to 3. Zero and negative numbers are rejected in the same way, which catches a caller who counts from zero.

The field list must not change for existing callers. The loop yields the same six keys, each with typeof(System.Decimal), 13, false and 22 as now, and the order of enumeration comes from the sorted keys, not from the order of insertion. Count is still added before size for each range. The loop sits ahead of the assignment to retInit, so the flag is still set only after every Add, and the comment about eleven Adds stays true because the loop performs six of them.

The comment on Fields tells readers to use the upper-case names added below. The range names are no longer spelled out there, so I extend that comment to point at the two methods. RangePairs is a compile-time constant, so an assembly that reads it keeps the old value until it is rebuilt. That seems acceptable for a schema tied to one table layout, and a further range would mean changing the definitions here anyway.

A test should pin down that Fields still holds eleven entries, and that for each n from 1 to RangePairs both returned names are keys in it. It should compare at least one count name and one size name with the literal text, so that a change in the format cannot pass by altering both sides together. It should also check that 0 and 4 throw ArgumentOutOfRangeException from both methods.

@@ -17,6 +17,11 @@
 		/// </summary>
 		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 		private static Boolean retInit = false;
+
+		/// <summary>
+		/// Number of RANGE_n_COUNT and RANGE_n_SIZE column pairs. Ranges are numbered from 1.
+		/// </summary>
+		public const int RangePairs = 3;
 		
         public ObjectVersion ObjectVersion
 		{
@@ -30,7 +35,8 @@
 
 		/// <summary>
 		/// Keys are compared case-sensitively by the default string comparer, so a lookup of
-		/// "calendar_no" finds nothing; use the upper-case names added below.
+		/// "calendar_no" finds nothing; use the upper-case names added below. For the RANGE_n
+		/// columns, GetRangeCountColumn and GetRangeSizeColumn return the names.
 		/// </summary>
 		public SortedList<string, FieldObjectDefinition> Fields
 		{
@@ -50,12 +56,13 @@
 							// The RANGE_n pairs sort by key, so enumeration yields RANGE_1_COUNT,
 							// RANGE_1_SIZE, RANGE_2_COUNT and so on, with each COUNT before its
 							// SIZE.
-							ret.Add("RANGE_1_COUNT", new FieldObjectDefinition("RANGE_1_COUNT", typeof(System.Decimal), 13, false, 22));
-							ret.Add("RANGE_1_SIZE", new FieldObjectDefinition("RANGE_1_SIZE", typeof(System.Decimal), 13, false, 22));
-							ret.Add("RANGE_2_COUNT", new FieldObjectDefinition("RANGE_2_COUNT", typeof(System.Decimal), 13, false, 22));
-							ret.Add("RANGE_2_SIZE", new FieldObjectDefinition("RANGE_2_SIZE", typeof(System.Decimal), 13, false, 22));
-							ret.Add("RANGE_3_COUNT", new FieldObjectDefinition("RANGE_3_COUNT", typeof(System.Decimal), 13, false, 22));
-							ret.Add("RANGE_3_SIZE", new FieldObjectDefinition("RANGE_3_SIZE", typeof(System.Decimal), 13, false, 22));
+							for (int range = 1; range <= RangePairs; range++)
+							{
+								String countColumn = GetRangeCountColumn(range);
+								String sizeColumn = GetRangeSizeColumn(range);
+								ret.Add(countColumn, new FieldObjectDefinition(countColumn, typeof(System.Decimal), 13, false, 22));
+								ret.Add(sizeColumn, new FieldObjectDefinition(sizeColumn, typeof(System.Decimal), 13, false, 22));
+							}
 							// Set last, only after all eleven Adds have succeeded.
 							retInit = true;
 						}
@@ -64,5 +71,30 @@
 				return ret;
 			}
 		}
+
+		/// <summary>
+		/// Name of the RANGE_n_COUNT column for a range from 1 to RangePairs.
+		/// </summary>
+		public static String GetRangeCountColumn(int range)
+		{
+			return GetRangeColumn(range, "COUNT");
+		}
+
+		/// <summary>
+		/// Name of the RANGE_n_SIZE column for a range from 1 to RangePairs.
+		/// </summary>
+		public static String GetRangeSizeColumn(int range)
+		{
+			return GetRangeColumn(range, "SIZE");
+		}
+
+		private static String GetRangeColumn(int range, String suffix)
+		{
+			if (range < 1 || range > RangePairs)
+			{
+				throw new ArgumentOutOfRangeException("range", range, "PLANNING_CALENDAR has ranges 1 to " + RangePairs + ".");
+			}
+			return "RANGE_" + range + "_" + suffix;
+		}
     }
 }
